The steering code in Update runs every frame after a vehicle spawns. On each frame it looks up the vehicle's VehicleParent twice and reads the steer axis twice. The vehicle and its component do not change after spawning, so this per-frame work should be reduced. Input and steering behaviour must stay exactly as they are.

Update ends by feeding input to ControlScript and the spawned vehicle. The steer axis is read once to scale the flip axis into globalAnalog.x. When newVehicle exists, the code calls newVehicle.GetComponent(typeof(VehicleParent)) to check ai, and calls it again to write steerInput. It then reads Input.GetAxis(steerAxisStatic) a second time. That makes two component lookups, two casts and two identical axis reads on every rendered frame. Yet newVehicle is assigned in exactly one place, the spawn block in OnGUI. After that block runs, vehicle is non-null and the menu never spawns again. So the VehicleParent found at spawn is the same object for the rest of the scene.

My plan is to keep a private reference to that VehicleParent, set at the moment of instantiation, and use it in Update. The autoShift and boostType writes sit right after the Instantiate call, so I will point them at the new reference too. The many remaining lookups in the boost and camera code run once per spawn, so they are not worth touching. I will also read the steer axis into a local once per frame and use it in both places. Within a single frame GetAxis returns the same value, so globalAnalog.x and steerInput are unchanged. For example, flip -1 with steer 0.5 still gives -1.5, and steerInput still gets 0.5.

I am keeping the newVehicle check in front of the ai test. Unity's overloaded null check on the GameObject still guards the case where the vehicle was destroyed. Before a spawn, the cached field is null and the check short-circuits, exactly as today. A prefab without VehicleParent already fails every frame in the current code, and it fails the same way through the cached null reference, so that behaviour does not change. I will reword the comment above the steering write, because the component is no longer fetched there.

A test should spawn a vehicle, set a steer axis value, and then check two things. It should confirm that steerInput matches the axis when ai is false and stays untouched when ai is true. It should also confirm that globalAnalog.x still equals flip times one plus the absolute steer value.

@@ -25,6 +25,10 @@
 	/// </summary>
 	int vehicleIndex = -1;
 	GameObject newVehicle;
+	/// <summary>
+	/// VehicleParent of newVehicle, looked up once at spawn so Update does not fetch it every frame.
+	/// </summary>
+	VehicleParent newVehicleParent;
 
 	/// <summary>
 	/// Menu indices run up to 12, so every button works only if this holds at least 13 prefabs,
@@ -210,13 +214,15 @@
 
 		// Feeds ControlScript's shared input from the Input Manager only. x is the flip axis
 		// scaled by up to 2x by steer magnitude, e.g. flip -1 with full steer gives -2.
-		ControlScript.globalAnalog.x = Input.GetAxis(flipAxisStatic) * (1 + Mathf.Abs(Input.GetAxis(steerAxisStatic)));
+		// The steer axis is read once per frame and shared by both uses below.
+		float steer = Input.GetAxis(steerAxisStatic);
+		ControlScript.globalAnalog.x = Input.GetAxis(flipAxisStatic) * (1 + Mathf.Abs(steer));
 		ControlScript.globalAccel = Input.GetAxis(accelAxisStatic);
 		ControlScript.globalBrake = Input.GetAxis(brakeAxisStatic);
-		// Raw steering goes straight to the vehicle's VehicleParent unless that component is
-		// flagged ai, so every prefab must carry VehicleParent.
-		if(newVehicle && !((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).ai)
-			((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).steerInput = Input.GetAxis(steerAxisStatic);
+		// Raw steering goes straight to the VehicleParent cached at spawn unless that component
+		// is flagged ai, so every prefab must carry VehicleParent.
+		if(newVehicle && !newVehicleParent.ai)
+			newVehicleParent.steerInput = steer;
 	}
 	
 	public void FixedUpdate()
@@ -307,8 +313,9 @@
 		
 					newVehicle = (GameObject)Instantiate(vehicle, spawnPointSet, Quaternion.LookRotation(spawnRotation, Vector3.up));
 			
-					((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).autoShift = automaticShift;
-					((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).boostType = boostType;
+					newVehicleParent = (VehicleParent)newVehicle.GetComponent(typeof(VehicleParent));
+					newVehicleParent.autoShift = automaticShift;
+					newVehicleParent.boostType = boostType;
 
 					// Mathf.Max only raises values. Type 2 ensures burn rate 5 and power 0.8, type
 					// 3 burn rate 3, and type 4 burn rate 3 and power 2; for example, under type 4
